An audio edit can take a clip gain that is not what the text says. A VolumeGain of "0,5" is silently read as 5, and "NaN" or "Infinity" is accepted as a real gain and handed on when the edit is applied or undone. Such values should be refused with a format error when the command is created, for both the source and changed gain. Ordinary invariant-format gains must keep working.

The constructor turns both VolumeGain strings into doubles with double.Parse and the invariant culture, but passes no number style. The default style for that overload is Float plus AllowThousands, and .NET does not check where the group separators sit. In the invariant culture the comma is a group separator, so it is simply skipped. Text such as "abc" already throws a FormatException here, yet "0,5" goes through as 5 and "1,5" as 15. A fractional gain formatted under a comma-decimal culture would therefore be raised tenfold or more without any complaint.

The second gap is that double.Parse also understands "NaN" and "Infinity". Neither is a gain that can be applied, but both end up in _srcAudio or _changeAudio, and UnExecute hands _srcAudio.Gain straight to ChangeAudioProperties. A bad source value is the nastier case, because it only matters once somebody undoes the edit, long after the model that held it was read. The constructor is the right place to stop both, since non-numeric text already fails there and nothing has touched the clip yet.

I want one private helper, ParseGain, used for both models so the two sides cannot drift apart. It parses with NumberStyles.Float, which still allows surrounding white space, a sign, a decimal point and an exponent, but no group separator. It then rejects NaN and the infinities with a FormatException that quotes the text. I considered replacing the comma with a point, but "1,000" would then be ambiguous, and guessing at a volume is what goes wrong today. Falling back to the source gain would hide the mistake and still apply the fades. I keep double.Parse rather than TryParse so that a null string and plain garbage raise the same exceptions as now.

With the present lines, a changed VolumeGain of "0,5" gives _changeAudio.Gain the value 5; with the new ones the constructor throws a FormatException. "0.5" gives 0.5 both before and after, and "1E-05" is still accepted. The one previously sensible form that stops working is a grouped number such as "1,000", which reads as 1000 today. The speed, trim and move commands build this command from pairs of property models, so they would meet the exception as well. Their strings are probably written in the invariant format without grouping, but that has to be checked where the models are filled. I leave negative gains alone, because nothing here says whether they are meaningful.

A test should construct the command with "0,5", "NaN" and "Infinity", once as the source and once as the changed gain, and expect a FormatException each time. It should also pin that "0", "0.5", " 0.5 " and "1E-05" construct without error. An oversized literal such as "1e400" is worth a case too: newer runtimes parse it to infinity, which the finite check catches, while the older framework throws an OverflowException from the parse itself, as it does now.

@@ -51,10 +51,10 @@
             : base(afterExecCmd)
         {
             _stClipContent = stClipContent;
-            // VolumeGain is parsed with double.Parse, so a non-numeric value throws in the
-            // constructor.
-            _srcAudio = new MedisAudioPropertiesStruct { Gain = double.Parse(srcPropertiesModel.VolumeGain, System.Globalization.CultureInfo.InvariantCulture), FadeIn = srcPropertiesModel.FadeIn, FadeOut = srcPropertiesModel.FadeOut };
-            _changeAudio = new MedisAudioPropertiesStruct { Gain = double.Parse(changePropertiesModel.VolumeGain, System.Globalization.CultureInfo.InvariantCulture), FadeIn = changePropertiesModel.FadeIn, FadeOut = changePropertiesModel.FadeOut };
+            // Both gains go through ParseGain, so a value that is not a plain finite number throws
+            // here, before the clip is touched, and not later on undo.
+            _srcAudio = new MedisAudioPropertiesStruct { Gain = ParseGain(srcPropertiesModel.VolumeGain), FadeIn = srcPropertiesModel.FadeIn, FadeOut = srcPropertiesModel.FadeOut };
+            _changeAudio = new MedisAudioPropertiesStruct { Gain = ParseGain(changePropertiesModel.VolumeGain), FadeIn = changePropertiesModel.FadeIn, FadeOut = changePropertiesModel.FadeOut };
 
             _isTrim = isTrim;
         }
@@ -123,6 +123,26 @@
             return ChangeAudioProperties(_srcAudio.Gain, _srcAudio.FadeIn, _srcAudio.FadeOut);
         }
 
+        /// <summary>
+        /// Parses a gain written in the invariant format and refuses anything that is not a finite
+        /// number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number, contains a group separator, or stands for NaN or infinity.
+        /// </exception>
+        private static double ParseGain(string volumeGain)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With it, the invariant culture skips
+            // commas, so "0,5" would be read as 5.
+            double gain = double.Parse(volumeGain, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // double.Parse accepts "NaN" and "Infinity", but neither can be applied as a gain.
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new FormatException($"VolumeGain \"{volumeGain}\" is not a finite number.");
+            }
+            return gain;
+        }
+
         private CommandModel ChangeAudioProperties(double in_dGain, int in_iFadeIn, int in_iFadeOut)
         {
             CommandModel stCmd = new CommandModel();
